A version today is only three numbers, so a trial build of 2.27.0 and the finished 2.27.0 give the same text and compare as equal. Nobody can tell them apart or decide which is newer.

Let a version optionally carry a pre-release label such as beta.2. The label should appear after the numbers, as in 2.27.0-beta.2. A labelled version should sort before the finished release with the same numbers, and labels should order naturally, so beta.2 comes before beta.10. Versions without a label must keep their present text, ordering and equality.

The class holds major, minor and patch, and the Version text is built from exactly those three. Nothing in it can say that a build is a preview of a release and not the release itself. When major, minor and patch all match, the comparer returns 0 at once, so the two builds are the same version in every sense the class offers. That is the gap: the missing information has nowhere to live, and the ordering has no step that could use it.

Take a beta of 2.27.0 and the finished 2.27.0 under the present lines. Both can only be built as 2, 27, 0, both give the text "2.27.0", and the innermost branch of the comparison returns 0. Someone who wants to treat the finished build as an upgrade over the beta has to spend a patch number on it, which then makes the release look like a fix to something that was never released.

I want an optional text label beside the three numbers. A fourth number would fit the existing style more closely, but it answers the wrong question. A missing fourth number would naturally read as zero and sort first, whereas the finished release has to sort last among builds with the same numbers. It would also say nothing about whether a build is an alpha, a beta or a release candidate. A label following the familiar semantic versioning convention says both things.

The label becomes a public field with a lower-case name, like its three neighbours, and it defaults to null. That keeps the object initialiser style working, and the provider does create its version that way, naming only major, minor and patch. I also add a constructor taking the label as a fourth argument, which hands the numbers to the existing one. The three-argument constructor stays as its own member and does not gain an optional parameter, so code already compiled against it still binds.

The Version text has to stay stable, because it travels. The program puts the AppVersion.Version text into a query parameter named app_version, and also stores it as the last executed version in the settings. So the suffix appears only when there is a label: 2, 27, 0 with no label still gives "2.27.0", and with "beta.2" it gives "2.27.0-beta.2". An empty label counts as no label, otherwise a trailing hyphen would show up for what is plainly a finished release.

In the comparison, the only line that needs to change is the one reached when all three numbers match. Instead of returning 0 it asks for the order of the two labels. The other branches are decided by a differing number and never look at the label, so 2.27.1-beta still sorts after 2.27.0. That is right, because a preview of a later patch is later than the earlier release.

The label order has two layers. First comes presence: if neither version has a label the result is 0, exactly as now, and if only one has a label, the one without it is greater. So 2.27.0-rc.1 against 2.27.0 gives -1, and the reverse gives 1. Only when both carry labels does the text matter, and then I split each at the dots and compare the parts from left to right.

Comparing the whole labels as plain text would be shorter, but it fails on the very case people meet first. For "beta.2" against "beta.10" an ordinal comparison reaches '2' against '1' and puts beta.10 first. With the split, "beta" ties with "beta", then "2" and "10" are both numbers, and the shorter run of digits is the smaller one, so the result is -1. If one label runs out of parts while everything so far ties, it sorts first, so "beta" comes before "beta.1".

For the digits I avoid int.Parse. A label may well hold a date and time such as 202401151230, which overflows an int, and a comparison should not throw over that. Trimming leading zeros, then comparing lengths, then comparing the text ordinally gives numeric order at any size. A part made of digits sorts before one with other characters, as the convention has it. The digit test accepts only '0' to '9', because char.IsDigit would also accept digits from other scripts, for which this ordering by character would not be reliable.

Trimming zeros brings a subtle problem with hashing. The hash is taken from the Version text, and it agrees with equality only while equal versions produce equal text. "beta.1" and "beta.01" tie part by part but print differently. If the comparison returned 0 for them, two equal versions could hash differently. So when every part ties, the last word goes to an ordinal comparison of the full labels, which is 0 only for identical text. Null and empty labels do compare as equal, but they also print the same, so that pair is safe.

The results must also stay within -1, 0 and 1. string.CompareOrdinal promises only a sign, and it can return larger values, while the > and < operators test for exactly 1 or -1. If I passed its value through, two versions could be neither greater, smaller nor equal. Math.Sign brings the value back to the three results that the surrounding branches already return, and System is already used by the file.

Two comments turn false with this and need to follow. The header speaks of a three-part number ordered by major, minor and patch, and the hash comment says that equality needs only the three parts to match. Both should mention the label. I do not validate label text, since the fields beside it accept any value as well. One thing still has to be checked: if some code serialises whole version objects, a new public field would probably appear in that output.

Tests should first pin the unlabelled behaviour: the text "2.27.0", equality of two such versions, and ordering by each number. Then they should cover beta.2 before beta.10, beta before beta.1, a number before a word, any label before the finished release, and 2.27.0 with a label before 2.27.1. A pair such as "alpha" and "rc" should go through both < and >, because that catches a result outside -1 and 1. Last, "beta.1" and "beta.01" should be unequal, and null and empty labels should be equal with the same hash.

@@ -1,8 +1,8 @@
 /*
- * Holds a three-part version number and orders versions field by field: major first, then minor,
- * then patch. Equals and every comparison operator go through the nested comparer, which handles
- * nulls before it reads any field. GetHashCode hashes the dotted string, so versions that compare
- * equal also hash alike.
+ * Holds a three-part version number with an optional pre-release label, and orders versions field
+ * by field: major first, then minor, then patch, then the label. Equals and every comparison
+ * operator go through the nested comparer, which handles nulls before it reads any field.
+ * GetHashCode hashes the version string, so versions that compare equal also hash alike.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,19 @@
         public int major = 0;
         public int minor = 0;
         public int patch = 0;
+        /// <summary>
+        /// Optional pre-release label such as "beta.2". Null or empty means a finished release.
+        /// </summary>
+        public string preRelease = null;
 
         public string Version
         {
             get
             {
                 // For example, major 1, minor 2 and patch 10 give "1.2.10".
-                return $"{major}.{minor}.{patch}";
+                // With the pre-release label "beta.2" the same numbers give "1.2.10-beta.2".
+                string numbers = $"{major}.{minor}.{patch}";
+                return string.IsNullOrEmpty(preRelease) ? numbers : $"{numbers}-{preRelease}";
             }
         }
 
@@ -31,6 +37,11 @@
             this.minor = minor;
             this.patch = patch;
         }
+        public AppVersion(int major, int minor, int patch, string preRelease)
+            : this(major, minor, patch)
+        {
+            this.preRelease = preRelease;
+        }
 
         public override bool Equals(object obj)
         {
@@ -39,8 +50,9 @@
 
         public override int GetHashCode()
         {
-            // Two versions compare equal only when all three parts match, and then they produce
-            // the same string, so this hash agrees with Equals.
+            // Two versions compare equal only when all three parts and the pre-release label match
+            // (a null label matches an empty one), and then they produce the same string, so this
+            // hash agrees with Equals.
             return Version.GetHashCode();
         }
 
@@ -70,7 +82,7 @@
                     {
                         if (i1.patch == i2.patch)
                         {
-                            return 0;
+                            return ComparePreRelease(i1.preRelease, i2.preRelease);
                         }
                         else if (i1.patch <= i2.patch)
                         {
@@ -90,6 +102,72 @@
                 }
                 return 1;
             }
+
+            private static int ComparePreRelease(string label1, string label2)
+            {
+                // A version without a label is the finished release, so it sorts after every
+                // labelled version with the same numbers.
+                bool isRelease1 = string.IsNullOrEmpty(label1);
+                bool isRelease2 = string.IsNullOrEmpty(label2);
+                if (isRelease1 || isRelease2)
+                {
+                    return isRelease1 == isRelease2 ? 0 : (isRelease1 ? 1 : -1);
+                }
+                string[] parts1 = label1.Split('.');
+                string[] parts2 = label2.Split('.');
+                int sharedCount = Math.Min(parts1.Length, parts2.Length);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = ComparePreReleasePart(parts1[i], parts2[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared parts tie, so the shorter label sorts first: "beta" before "beta.1".
+                if (parts1.Length != parts2.Length)
+                {
+                    return parts1.Length <= parts2.Length ? -1 : 1;
+                }
+                // "beta.1" and "beta.01" tie part by part but are different strings. Only identical
+                // labels may give 0, or equal versions could have different hashes.
+                return Math.Sign(string.CompareOrdinal(label1, label2));
+            }
+
+            private static int ComparePreReleasePart(string part1, string part2)
+            {
+                bool isNumber1 = IsNumber(part1);
+                bool isNumber2 = IsNumber(part2);
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+                if (isNumber1)
+                {
+                    // Without leading zeros, the number with fewer digits is the smaller one. This
+                    // works for any length, so a long date stamp cannot overflow.
+                    part1 = part1.TrimStart('0');
+                    part2 = part2.TrimStart('0');
+                    if (part1.Length != part2.Length)
+                    {
+                        return part1.Length <= part2.Length ? -1 : 1;
+                    }
+                }
+                // CompareOrdinal may return any integer, but the operators test for exactly 1 or -1.
+                return Math.Sign(string.CompareOrdinal(part1, part2));
+            }
+
+            private static bool IsNumber(string part)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return part.Length > 0;
+            }
         }
         /// <summary>
         /// Each read creates a new comparer, and the comparer has no state, so any of these
